The color selection window opens on the token's current color, but once the user touches the picker that color is gone from view. There is nothing to compare a new pick against, and the only way back is to cancel and open the window again. While choosing, users should see the starting color and the present pick side by side, each with its hex value, and be able to return to the starting color without leaving the window. Cancelling and applying must keep giving the caller exactly what they give now. The window may grow slightly to make room.

The window seeds its ColorView in the constructor with the parsed form of currentColor, and that parsed value lives nowhere else. It goes straight into the Color property of the control, so the first drag on the picker overwrites the only copy. From then on the window itself does not know where it started, which is why it can neither show the starting color nor go back to it.

That matters for this dialog more than for a general picker. The panel edits theme tokens, and adjusting a token is usually a matter of moving slightly away from an existing value. Judging a small shift needs both colors in view at once. Today the user has to remember the old shade, or cancel, look, and reopen, losing the new pick on the way.

The root of the change is therefore to keep the parsed color in a readonly field, _startColor, and seed the ColorView from it. The parse expression stays as it is, including the literal used when TryNormalizeColor fails, so the picker opens on the same color as before for every input. Everything else reads from that one field, which avoids parsing the string a second time and risking two answers.

On top of it I want a comparison row under the picker with two entries, each a small bordered swatch and a text with the hex value. The first entry never changes. The second follows the picker through its ColorChanged event. I keep a single SolidColorBrush for the second swatch and set its Color, so the swatch control does not have to be rebuilt or looked up while the user drags.

I considered relying on the ColorView alone, perhaps through its own preview area, but that would tie the feature to whatever the control template shows, and it would still leave no route back to the color the window opened with. A row owned by the window is plain to follow and independent of the template.

Another option is to leave the window alone and let the panel that opens it draw the old color next to the token. The caller constructs the dialog from currentColor, so it has the value, but it does not learn of intermediate picks, because the window only reports on close. Live comparison has to sit where the live color is, and that is inside this class.

The way back is a third button placed before cancel and apply. Its click handler only assigns _startColor to the ColorView. The change event then updates the swatch, the text and the button state, so there is one path that refreshes the row, whatever the origin of the new color. The button does not close the window; a user can restore and then carry on picking.

The button is enabled only while the picked color differs from the starting one. It opens disabled, since the two are equal at that moment, and a restore disables it again. Comparing Color values rather than strings is enough here, and it also covers the user who drags back to the exact starting value by hand. The subscription comes after the brush, the text and the button are created, so the handler never meets an unassigned field.

Take a start of "#FF3366CC" and a pick of half-transparent red. With the present lines the window shows only the picker sitting on red, and applying closes with "#80FF0000". With the new lines the row reads #FF3366CC on the left and #80FF0000 on the right, the restore button is active, and applying still closes with "#80FF0000". If the user restores first, the right side returns to #FF3366CC and applying closes with "#FF3366CC".

The second example is a string that cannot be normalized. The picker is seeded from "#00000000" both now and afterwards. The row then shows #00000000 as its first entry with an empty-looking swatch, since the color is fully transparent. I label that entry as the starting color and not as the token's original value, because in this case it is where the picker began, not what the caller passed. The border around the swatch keeps it recognisable even when the fill is invisible.

The hex text on screen must match what the caller receives, otherwise the row would mislead. So the formatting that sits in OnApplyClick moves into a small helper, ToArgbHex, which both the row and the apply path use. The expression is unchanged: the packed value as eight digits with alpha first, in upper case. The dialog is built from currentColor elsewhere in the panel, and that call and the results it can get back stay as they are: null on cancel, the hex string on apply.

Space needs care, because the window has a fixed height and cannot be resized. At 520 the layout is sized for the title, the 400-high picker host and the buttons. I give the comparison row an explicit height of 24 and the stack adds 12 of spacing, so the window grows by 36 to 556 and the other parts keep the room they have. Shrinking the picker host instead would squeeze the control the dialog exists for. Whether two entries fit the 360 width comfortably depends on the theme font and still has to be checked on screen, though two short labels with nine-character values should probably fit.

A few comments stop being true and have to move along. The file header describes only cancel and apply beneath the picker, the layout remark quotes the old window height, and the summary on OnApplyClick says the color is read only when apply is clicked. The promise behind that last one still holds, as picks are now shown inside the window but reach the caller only on apply, so I reword it around that.

A test should pin the outcomes more than the layout. Opening on a known color should give two equal hex texts and a disabled restore button. Changing the picker color should alter only the second text and enable the button, and restoring should bring the picker back to the starting color and disable it again. Cancel after a change should still yield null, and apply should yield the same string as the second text. The window is a private nested class, so such a test probably has to go through the panel or find the window by its type at run time.

@@ -1,7 +1,8 @@
 /*
  * Declares small nested data types for the component library panel and a borderless color picker
  * window. The picker seeds a ColorView from the caller's color and places it in themed borders
- * above cancel and apply buttons. The window reports back only through its close result: cancel
+ * above a row that compares the starting color with the current pick, followed by restore, cancel
+ * and apply buttons. The window reports back only through its close result: cancel
  * closes with null, and apply closes with the chosen color as a hex string. The window's own
  * chrome is removed and its background made transparent, so the rounded root border is the visible
  * frame.
@@ -75,13 +76,20 @@
 
     private sealed class ColorSelectionWindow : Window
     {
+        private const string StartColorLabel = "起始";
+        private const string CurrentColorLabel = "当前";
+
         private readonly ColorView _colorView;
+        private readonly Color _startColor;
+        private readonly SolidColorBrush _currentSwatchBrush;
+        private readonly FxTextBlock _currentColorText;
+        private readonly FxButton _restoreButton;
 
         public ColorSelectionWindow(string currentColor)
         {
             ThemeMetricAutoBinder.EnableFor(this);
             Width = 360;
-            Height = 520;
+            Height = 556;
             CanResize = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Together with the next two lines, this hides the native title bar and frame, so only
@@ -92,9 +100,10 @@
 
             // When TryNormalizeColor fails, the fixed fallback literal is parsed instead, so
             // Color.Parse only ever receives either the normalized string or that literal.
+            _startColor = Color.Parse(TryNormalizeColor(currentColor, out var normalized) ? normalized! : "#00000000");
             _colorView = new FxColorView
             {
-                Color = Color.Parse(TryNormalizeColor(currentColor, out var normalized) ? normalized! : "#00000000"),
+                Color = _startColor,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
@@ -103,6 +112,15 @@
             // Closing with null lets the caller tell a cancel apart from an applied color.
             cancelButton.Click += (_, _) => Close(null);
 
+            // The picker opens on the starting color, so there is nothing to restore until the
+            // first change.
+            _restoreButton = new FxButton
+            {
+                Content = "还原",
+                IsEnabled = false
+            };
+            _restoreButton.Click += OnRestoreClick;
+
             var applyButton = new FxButton
             {
                 Content = "应用",
@@ -119,8 +137,29 @@
             // root follow the active theme.
             TextBlockExtension.SetForegroundKey(titleText, "Brush.TextPrimary");
 
-            // The fixed 400 height together with the window's fixed 520 height and disabled
-            // resizing leaves room for the title and button row.
+            // The start entry keeps its own brush and never changes. The current entry shares its
+            // brush and text with the color change handler.
+            _currentSwatchBrush = new SolidColorBrush(_startColor);
+            _currentColorText = CreateComparisonText(CurrentColorLabel, _startColor);
+            var comparisonRow = new FxStackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Height = 24.0,
+                Spacing = 16.0,
+                Children =
+                {
+                    CreateComparisonEntry(
+                        new SolidColorBrush(_startColor),
+                        CreateComparisonText(StartColorLabel, _startColor)),
+                    CreateComparisonEntry(_currentSwatchBrush, _currentColorText)
+                }
+            };
+            // Subscribed only now, when every control the handler touches exists.
+            _colorView.ColorChanged += OnPickedColorChanged;
+
+            // The fixed 400 height together with the window's fixed 556 height and disabled
+            // resizing leaves room for the title, the comparison row (24 plus 12 spacing) and the
+            // button row.
             var colorHost = new FxBorder
             {
                 BorderThickness = new Thickness(1.0),
@@ -144,6 +183,7 @@
                     {
                         titleText,
                         colorHost,
+                        comparisonRow,
                         new FxStackPanel
                         {
                             Orientation = Orientation.Horizontal,
@@ -151,6 +191,7 @@
                             Spacing = 8.0,
                             Children =
                             {
+                                _restoreButton,
                                 cancelButton,
                                 applyButton
                             }
@@ -165,15 +206,79 @@
         }
 
         /// <summary>
-        /// Reads the ColorView's current color only when the apply button is clicked, so
-        /// intermediate picks never reach the caller.
+        /// Hands the ColorView's color to the caller only when the apply button is clicked.
+        /// Intermediate picks are shown in the comparison row but never reach the caller.
         /// </summary>
         private void OnApplyClick(object? sender, RoutedEventArgs e)
         {
-            // The packed ARGB value is written as eight hex digits with alpha first, so
-            // "#ff3366cc" is returned as "#FF3366CC". Callers always get an eight-digit uppercase
-            // ARGB string, whatever format was passed in.
-            Close(("#" + _colorView.Color.ToUInt32().ToString("X8")).ToUpperInvariant());
+            Close(ToArgbHex(_colorView.Color));
+        }
+
+        /// <summary>
+        /// Only moves the picker back. The color change handler then refreshes the comparison row
+        /// and disables the button again.
+        /// </summary>
+        private void OnRestoreClick(object? sender, RoutedEventArgs e)
+        {
+            _colorView.Color = _startColor;
+        }
+
+        private void OnPickedColorChanged(object? sender, ColorChangedEventArgs e)
+        {
+            var color = _colorView.Color;
+            _currentSwatchBrush.Color = color;
+            _currentColorText.Text = CurrentColorLabel + " " + ToArgbHex(color);
+            _restoreButton.IsEnabled = color != _startColor;
+        }
+
+        /// <summary>
+        /// The packed ARGB value is written as eight hex digits with alpha first, so "#ff3366cc"
+        /// becomes "#FF3366CC". The comparison row and the close result both use this form, so the
+        /// text on screen is exactly what the caller gets.
+        /// </summary>
+        private static string ToArgbHex(Color color)
+        {
+            return ("#" + color.ToUInt32().ToString("X8")).ToUpperInvariant();
+        }
+
+        private static FxTextBlock CreateComparisonText(string label, Color color)
+        {
+            var text = new FxTextBlock
+            {
+                Text = label + " " + ToArgbHex(color),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            TextBlockExtension.SetForegroundKey(text, "Brush.TextPrimary");
+            return text;
+        }
+
+        private static FxStackPanel CreateComparisonEntry(IBrush brush, FxTextBlock text)
+        {
+            // The border keeps the swatch recognizable when its color is fully transparent.
+            var swatch = new FxBorder
+            {
+                BorderThickness = new Thickness(1.0),
+                CornerRadius = new CornerRadius(4.0),
+                Width = 28.0,
+                Child = new Rectangle
+                {
+                    Fill = brush,
+                    RadiusX = 3.0,
+                    RadiusY = 3.0
+                }
+            };
+            BorderExtension.SetBorderBrushKey(swatch, "Brush.Border04");
+
+            return new FxStackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6.0,
+                Children =
+                {
+                    swatch,
+                    text
+                }
+            };
         }
     }
 }
